Each event detail type records the document's workflow queue in a column with a different name. A created event has StartingQueue, a transition has SourceQueue and TargetQueue, and a closed event has FinalQueue. Code that holds a row only as the common base type cannot ask where the document ended up or where it came from without checking which event type it has. It also cannot tell whether a transition really moved the document to a different queue. I want the base detail to answer these questions for every event type. The JSON sent to the ingress API must not change.

The base class `DocumentEventDetail` holds the columns that every event table shares. It marks `Id`, `EventType` and `TimeStamp` with `[JsonIgnore]` because they travel on the event itself and not in its detail. The three subclasses add their own columns: `StartingQueue` for created events, `SourceQueue` and `TargetQueue` for transitions, and `Reason` plus `FinalQueue` for closed events. So every event type records a queue, and it is spread over four differently named properties. The base type has no shared view of it.

This matters because the exporters and the sync job are generic over the detail type. One call is `SyncEvents<DocumentCreatedEventDetail>` and another is `ExportEvents<DocumentClosedEventDetail>`. Code written against `DocumentEventDetail` today has to pattern-match on the concrete subclass just to learn the queue a document is in after an event. That is a switch every consumer would repeat, and it breaks quietly if another event detail is added later.

I want two read-only virtual properties on the base class. `QueueAfterEvent` is the queue the document is in once the event has happened, and `QueueBeforeEvent` is the queue it left. Both return null by default. Each subclass overrides only what its table actually records. The created event maps `StartingQueue` to the after queue. The transition maps `SourceQueue` to the before queue and `TargetQueue` to the after queue. The closed event maps `FinalQueue` to the after queue, because that is the last queue the document sat in. On top of these I add a non-virtual `MovedBetweenQueues`. It is true only when both queues are known and they differ under an ordinal comparison.

I chose virtual properties with a null default rather than abstract ones. The comment on the base class describes shared columns of event tables, and there may be other subclasses elsewhere in the program. An abstract member would force every one of them to change, while a virtual one leaves them compiling and simply answering null. I also chose not to rename or merge the existing column properties into one. They carry `JsonPropertyName` values that the ingress API expects, the test code sets `FinalQueue` and `DocumentNum` directly, and the SQL probably maps columns onto them by name. All of that must keep working unchanged.

The wire format is the main risk. System.Text.Json serializes public properties that have only a getter, and `ToEvent<T>` puts the concrete subclass into `Detail`. Without extra care, `QueueAfterEvent`, `QueueBeforeEvent` and `MovedBetweenQueues` would start appearing in every posted payload under their C# names. So each new property gets `[JsonIgnore]`, the same way `Id` and friends are hidden. I repeat the attribute on the overrides as well and do not rely on attribute inheritance through overridden properties. The serializer inspects the derived member, and an explicit attribute there is unambiguous. The class summary should also say that it exposes these queue views without sending them, so the comment stays accurate.

Here is a concrete example. Take a transition row with `SourceQueue` "REVIEW" and `TargetQueue` "APPROVED". Today a caller that holds it as `DocumentEventDetail` has no queue member at all. Afterwards `QueueBeforeEvent` is "REVIEW", `QueueAfterEvent` is "APPROVED" and `MovedBetweenQueues` is true. A transition from "REVIEW" to "REVIEW" gives false. A created row with `StartingQueue` "INBOX" gives after "INBOX", before null and `MovedBetweenQueues` false. A closed row like the one the tests build, with `FinalQueue` "SHIPPED", gives after "SHIPPED" and before null.

There are several edge cases. A row whose queue column is null yields null through the mapping, and `MovedBetweenQueues` then stays false instead of counting a move from or to nothing. Empty strings are passed through as they are. I do not want this model to invent a rule for them, because the reader fills these properties straight from the table. The comparison is ordinal because the queue names look like stored codes. Treating "Review" and "REVIEW" as the same queue would be a decision about the data that nothing here justifies.

Nothing outside this file has to change. Existing callers keep constructing the details with object initializers and calling `ToEvent<T>()` exactly as before. No settable property is added, so any column mapping used when reading rows has nothing new to fill. Implicit usings are evidently on, since `DateTimeOffset` is used without an import, so `StringComparison` needs no new using either.

A test should pin down both halves of this. For each of the three subclasses, it should check the before and after queue and `MovedBetweenQueues`, including a transition whose source and target are equal. It should also serialize one instance of each subclass and assert that the JSON property names are exactly the existing ones. None of the new names should show up in the output, which is what keeps the ingress API unaffected.

I considered a single method on the base class that switches on `this` and returns the queue. It would work, but it puts knowledge of every subclass in the parent and it is exactly the scattered type test I am trying to remove. Overrides keep each mapping next to the columns it reads, where whoever adds an event table will see it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The columns every event table shares (WithDefaultEventColumns and Warehouses). Id, EventType
-    /// and TimeStamp are read with the row and sent on the event itself, not in its detail.
+    /// and TimeStamp are read with the row and sent on the event itself, not in its detail. The queue
+    /// views below are derived from each table's own queue columns and are never sent.
     /// </summary>
     public abstract class DocumentEventDetail
     {
@@ -63,6 +64,29 @@
         public string Warehouses { get; set; }
 
         /// <summary>
+        /// The workflow queue the document is in once this event has happened, whichever column the
+        /// event's table keeps it in. Null for an event that does not name such a queue. Not sent.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string QueueAfterEvent => null;
+
+        /// <summary>
+        /// The workflow queue the document left through this event. Null for an event that does not
+        /// move the document out of a queue. Not sent.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string QueueBeforeEvent => null;
+
+        /// <summary>
+        /// True when the event moved the document from one known queue into a different one. Not sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool MovedBetweenQueues =>
+            QueueBeforeEvent != null
+            && QueueAfterEvent != null
+            && !string.Equals(QueueBeforeEvent, QueueAfterEvent, StringComparison.Ordinal);
+
+        /// <summary>
         /// Wraps this row as the event posted to the ingress API.
         /// </summary>
         public Event<T> ToEvent<T>() where T : DocumentEventDetail
@@ -78,6 +102,12 @@
     {
         [JsonPropertyName("starting_queue")]
         public string StartingQueue { get; set; }
+
+        /// <summary>
+        /// A created document starts out in <see cref="StartingQueue"/>.
+        /// </summary>
+        [JsonIgnore]
+        public override string QueueAfterEvent => StartingQueue;
     }
 
     /// <summary>
@@ -90,6 +120,18 @@
 
         [JsonPropertyName("target_queue")]
         public string TargetQueue { get; set; }
+
+        /// <summary>
+        /// A transition takes the document out of <see cref="SourceQueue"/>.
+        /// </summary>
+        [JsonIgnore]
+        public override string QueueBeforeEvent => SourceQueue;
+
+        /// <summary>
+        /// A transition leaves the document in <see cref="TargetQueue"/>.
+        /// </summary>
+        [JsonIgnore]
+        public override string QueueAfterEvent => TargetQueue;
     }
 
     /// <summary>
@@ -102,5 +144,11 @@
 
         [JsonPropertyName("final_queue")]
         public string FinalQueue { get; set; }
+
+        /// <summary>
+        /// A closed document stays in <see cref="FinalQueue"/>, the last queue it sat in.
+        /// </summary>
+        [JsonIgnore]
+        public override string QueueAfterEvent => FinalQueue;
     }
 }
